An array parameter in an effect spec can only start with the same value in every element, because one initial list serves them all. Let an array's initial list give different values to its elements, so placeholder effects can carry realistic defaults. A list that covers at most one element should still be repeated.

When a parameter has elements, the loop in WriteParameter writes one nested, unnamed parameter per element and hands each of them the same initial array. Nothing tells the nested call which element it is writing, so the elements cannot differ. The summary does not help either: it offers [n] or =x,y,.. as alternatives and says nothing about what an array does with a list of values.

The natural place to fix this is that loop, since it is the only point where the element index, the element size and the full list are all known. I could pass an offset down through the recursion, but that widens the signature for the sake of one caller. Slicing the list before the nested call leaves the method's shape alone. I also prefer this to a new separator between elements, because the comma list is already the notation, and rows * columns says where each element ends.

The list length decides the meaning. With v2[3]=1,2 there are two values and the size is two, so every element still receives 1,2 as it does now. With v2[3]=1,2,3,4,5,6 each element is currently given all six values and nothing tells them apart; afterwards they receive 1,2 then 3,4 then 5,6. The one visible difference for existing specs is an array whose list is longer than one element: f[3]=1,2 hands the same pair to all three elements today, and will give 1, 2 and 0. Such surplus values are probably a mistake wherever they occur, but the effect specs are worth checking for them.

A list that runs out partway leaves the rest at zero, because each slice starts as a fresh float array, and values beyond the last element are never read. Texture kinds have a size of zero, so their slices are simply empty. A test should pin down the repeated case, the full list, a list ending in the middle of an element, and an array with no initial values, where null is still passed on. The summary has to state the rule, including that [n] and the values can be combined.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Builds the MGFX bytes. parameters: "Name:kind" with kind f (float), b (bool), i (int), v2, v3, v4,
         /// m (4x4 matrix), t (2D texture), tx (any texture), tc (cube texture), optionally followed by
-        /// [n] for an array of n elements, or by =x,y,.. for an initial value other than zero. techniques: "Technique" or "Technique:Pass1,Pass2".
+        /// [n] for an array of n elements and then by =x,y,.. for an initial value other than zero. An array
+        /// repeats the values if they cover one element at most; otherwise it takes them element by element,
+        /// with zero where they run out. techniques: "Technique" or "Technique:Pass1,Pass2".
         /// </summary>
         static byte[] BuildMgfx(string[] parameters, string[] techniques)
         {
@@ -156,8 +158,20 @@
             writer.Write(rows);
             writer.Write(columns);
             writer.Write(elements);
+            // More values than one element holds: each element takes its own part of the list.
+            int size = rows * columns;
+            bool perElement = initial != null && initial.Length > size;
             for (int i = 0; i < elements; i++)
-                WriteParameter(writer, "", parameterClass, parameterType, rows, columns, 0, initial);
+            {
+                float[] values = initial;
+                if (perElement)
+                {
+                    values = new float[size];
+                    for (int j = 0; j < size && i * size + j < initial.Length; j++)
+                        values[j] = initial[i * size + j];
+                }
+                WriteParameter(writer, "", parameterClass, parameterType, rows, columns, 0, values);
+            }
             writer.Write(0); // structure members
             if (elements == 0 && parameterType <= TypeSingle)
             {
